The notes tab of a tour always lists every active note, newest first. On a long patrol an officer has to scroll through all of them to find what was written about one gate, or what a certain colleague wrote. Let the page bind a `SearchText` that narrows the list to notes whose text or officer name contains every word typed, ignoring case, without reloading. Blank text shows everything, in today's order. Expose `HasNoMatches` so the page can tell a fruitless search from a tour without notes. Adding a note should clear the search so the new note is visible.

RefreshNotes is the place where the list comes from. It reads the notes for Parent.GuardTourId, drops the inactive ones, orders the rest by RecordDate descending, turns each into a NoteItem with its text, formatted timestamp and officer name, and assigns the result straight to NoteList. Whatever is active in the store is what the officer sees, and the page model has no state through which the page could ask for less.

That is fine for a handful of notes and awkward for a busy tour. The two things an officer is likely to remember about a note are a word from it and who wrote it, and both already sit as plain strings on NoteItem once the projection has run. So the narrowing needs no new data at all, only somewhere to keep the full set of rows and a pass over them when the search changes.

The first decision is where to filter. I could put the condition into the query in RefreshNotes and call that method whenever the text changes, but then each keystroke goes back to _guardTourData, and because the call is awaited, two quick keystrokes could finish out of order and leave the list showing the answer to the older text. Keeping the projected rows in a field, _allRows, and filtering them synchronously avoids both. RefreshNotes then fills _allRows and calls ApplySearch, which rebuilds NoteList from it.

Filtering the projected rows rather than the stored notes also matters for the officer name. The stored note carries only the Recorder id; the name appears after GetUserFullNameById. Working on NoteItem means the names are looked up once per load and not once per letter typed. It also means the search sees exactly the text and the name that are put on the row, so a hit can always be explained by what is on screen.

For matching I split the search on whitespace and require every word to be found in either the note or the officer name. Treating the whole text as one phrase would be simpler, but then a query mixing a place and a person could never match, since the two live in different strings. I compare with IndexOf and StringComparison.OrdinalIgnoreCase, because the Contains overload that takes a comparison is not available on every target a mobile project of this kind may use. I leave the timestamp out: its format depends on the tour's group, so the same digits would match differently from one tour to another.

Take three notes, newest first: "Gate 4 unlocked" by "Night Officer", "Lamp out at gate 2" by "Day Officer" and "All clear" by "Night Officer". Today NoteList holds all three, whatever the officer is after. With SearchText set to "GATE" it holds the first two, in that order. With "gate night" it holds only "Gate 4 unlocked", because the second note has the first word but neither its text nor its officer contains "night". With "basement" it is empty.

That last case is ambiguous for the page: an empty list may mean that nobody has written anything or that the search was too narrow. HasNoMatches separates the two. It is true only when _allRows has entries and the filtered list has none, so it is true for "basement" above and false for a tour with no notes, even with text in the search box. Its setter is private, since only ApplySearch should decide it, and it raises a change only when the value flips.

Blank input needs no branch of its own. Splitting an empty or whitespace-only text with RemoveEmptyEntries gives no words, and All over no words is true, so every row passes and the order of _allRows is kept. SearchText can also be set to null by a binding, so ApplySearch falls back to an empty string before splitting. A row may lack text or a name too, as I can't be sure that either source never returns null; ContainsWord treats null as no match instead of throwing.

Adding a note has to deal with an active search. The add command now clears NoteEditor, syncs the parent and refreshes. If "basement" stayed in the search box, a fresh note reading "Gate 4 locked again" would be stored and then filtered away, and the officer could well write it a second time. So the command clears SearchText next to NoteEditor. Keeping the search when the new note happens to match it would save a little retyping, but the box would then sometimes empty itself and sometimes not, which is harder to predict.

I start _searchText as an empty string rather than null for this reason. The setter ignores a value equal to the current one, so a page that never touches the search sees no additional notification when a note is added; clearing does nothing in that case. NoteList always gets a new list from ApplySearch, never _allRows itself, so anything holding NoteList cannot alter the full set behind it.

A refresh that happens while a search is in place respects it, because RefreshNotes ends in ApplySearch with the current SearchText. For the rest of the program little moves: the tabbed page model resolves this page model through ResolvePageModel and the notes page holds it in a PageModel property, and neither depends on anything that changes, as the constructor keeps its parameters. The page still needs an input bound to SearchText before officers can use the search. The comment at the top of the file says that adding clears the editor, so it has to mention the search as well.

Tests should pin down the three-note example: "GATE" gives two rows in their original order, "gate night" gives one, and "   " gives all three. "basement" should give none with HasNoMatches true, while the same text on a tour without notes leaves it false. Two more are worth having: changing SearchText makes no further call to GetGuardTourScheduleNotesByGuardTourId, and adding a note with a search set leaves SearchText empty and the new note in NoteList, provided the data stub returns it. A row with a null officer name should be searchable by its text without an exception.

@@ -2,8 +2,9 @@
  * Notes tab of an open tour. It takes the tour id, group, patrol and read-only flag from the
  * tabbed tour page model that resolved it. RefreshNotes rebuilds the list from the stored notes,
  * dropping inactive ones and formatting each time in the group's date format. Adding a note writes
- * the note and an AddedNote activity to the sync tables, clears the editor, asks the parent to
- * sync and then reloads the list.
+ * the note and an AddedNote activity to the sync tables, clears the editor and the search, asks
+ * the parent to sync and then reloads the list. SearchText narrows the loaded notes to those whose
+ * text or officer name contains every word typed, without reading the stored notes again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// Starts empty, so the bound list shows nothing before Init.
         /// </summary>
         private List<NoteItem> _noteList = new List<NoteItem>();
+        /// <summary>
+        /// Every active note of the tour as last loaded, before the search narrows the list.
+        /// </summary>
+        private List<NoteItem> _allRows = new List<NoteItem>();
+        private string _searchText = string.Empty;
+        private bool _hasNoMatches;
 
         public IGuardTourTabbedPageModel Parent => (IGuardTourTabbedPageModel)PreviousPageModel;
 
@@ -58,6 +65,40 @@
             }
         }
 
+        /// <summary>
+        /// Words to look for in the notes and the officers' names. Blank text shows every note.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText != value)
+                {
+                    _searchText = value;
+                    RaisePropertyChanged(nameof(SearchText));
+                    ApplySearch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the tour has notes but the search leaves none of them. It stays false for a
+        /// tour without notes.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set
+            {
+                if (_hasNoMatches != value)
+                {
+                    _hasNoMatches = value;
+                    RaisePropertyChanged(nameof(HasNoMatches));
+                }
+            }
+        }
+
         public ICommand AddNoteCommand { get; private set; }
 
         public GuardTourNotePageModel(IGuardTourData guardTourData, IUserData userData)
@@ -78,7 +119,7 @@
             // local time and formatted for the tour's group.
             var notes = await _guardTourData.GetGuardTourScheduleNotesByGuardTourId(Parent.GuardTourId);
             // The officer's name is looked up from the note's Recorder id.
-            NoteList = notes.Where(n => !n.IsInactive)
+            _allRows = notes.Where(n => !n.IsInactive)
                             .OrderByDescending(n => n.RecordDate)
                             .Select(n => new NoteItem
                             {
@@ -86,6 +127,26 @@
                                 Timestamp = GroupDateFormat.Format(n.RecordDate.ToLocalTime(), Parent.GuardTourGroupId),
                                 Officer = _userData.GetUserFullNameById(n.Recorder)
                             }).ToList();
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Rebuilds NoteList from the loaded notes, keeping their order. A note stays when each
+        /// word of the search is found in its text or in the officer's name, ignoring case.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A blank search gives no words, so every note passes.
+            var words = (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            NoteList = _allRows.Where(row => words.All(word => ContainsWord(row.Note, word)
+                                                            || ContainsWord(row.Officer, word)))
+                               .ToList();
+            HasNoMatches = _allRows.Count > 0 && NoteList.Count == 0;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -134,6 +195,8 @@
             // Parent.Sync pushes the new rows when online and reloads the patrol. The notes are
             // reloaded after it, so the list reflects the synced data.
             NoteEditor = string.Empty;
+            // A search left in place could hide the note that was just added.
+            SearchText = string.Empty;
             await Parent.Sync();
             await RefreshNotes();
         }
